The project settings grid shows database, template, scheduler and executable paths, but not the report type. The report type is read from the project settings and written back on every save, yet nobody can change it from the grid. A converter with a drop-down of report types exists for this, but no property uses it. Users should be able to pick the report type from a fixed list in the grid and have it saved like the other settings. Values outside the list should not be accepted, and a listed value typed in a different case should be stored in its listed spelling.

Today the properties class keeps a private `_reportType` field. `initReadPropsFromProjectFile` fills it from `propPro.parseReportType(op.ReportType)`, and `writeToSink` writes it back through `propPro.convertReportType(_reportType)` on every save. Nothing public exposes the field. The grid only shows public properties, so the report type goes through every save untouched and can only be changed outside the grid. The `ReportTypeConverter` in the same file offers a drop-down with "NORMAL", but no property points at it, so it does nothing.

The feature is a public `ReportType` property in the grid, in its own category, decorated with `TypeConverter(typeof(ReportTypeConverter))` so the grid shows the drop-down. Its setter follows the pattern of the other properties. It stores the value only when it passes a check, calls `writeToSink` on success, and otherwise leaves the old value in place without any message. The path setters check with `File.Exists` or `Directory.Exists`. The report type has no file to check, so the test has to be membership in the converter's list.

The converter's doc comment says outright that typed values outside the list are allowed, because `GetStandardValuesExclusive` keeps its base default of false. For a report type that is the wrong behaviour. A free-typed "Normall" would reach `convertReportType`, and what that call does with an unknown string still has to be checked. I will override `GetStandardValuesExclusive` to return true, so the grid offers a pick-only list, and rewrite the doc comment to match.

Making the list exclusive in the grid is not enough on its own, because code can still assign the property directly. So the setter validates as well. I move the list out of `GetStandardValues` into a private static array on the converter. One public static method, `NormalizeReportType`, looks a value up in that array. It trims the value, compares case-insensitively, and returns the listed spelling, or null for null, empty or unknown input. The drop-down and the setter then read the same array, and adding a report type later means touching one line.

I considered checking against `GetStandardValues(null)` from inside the properties class. That would create a converter and walk a collection on every set, and it still would not give case folding. I also considered putting the validation in `PropProcessor`, next to `parseReportType` and `convertReportType`. That class lives elsewhere, and its accepted spellings are not visible from here. The converter already owns the list the user sees, so it is the right place to decide what counts as listed.

Here is one example. A user picks "NORMAL" from the drop-down. Today there is no such row in the grid at all. With the new property, `NormalizeReportType("NORMAL")` returns "NORMAL", `_reportType` becomes "NORMAL", and `writeToSink` sets `op.ReportType = propPro.convertReportType("NORMAL")` before `op.save()`. A second example is code that sets `ReportType = " normal "`. That is normalised to "NORMAL" and saved. Setting "SUMMARY", null or "" returns null from the lookup, so the field keeps its old value and nothing is saved.

Loading needs care. `parseReportType` may return a value that is not in the list, for example from an older project file. I keep the loaded value exactly as it is, and the grid still displays it, because an exclusive list restricts new choices, not the current one. `writeToSink` keeps writing it back unchanged until the user picks a listed value. I will note this next to the load line, and I will reword the "write report type to sink" comment so it says the value can now come from the grid.

Other fields need nothing. `writeToSink` already handles the report type, and the save order stays the same. The `_projectType` comment says the project type and ID have no public property, and that remains true. The class doc comment says Options is updated on every accepted edit, which now covers the report type as well. The one caller creates the object with `new ProjSelectedToolboxProperties()` and hands it to `_grid.SelectedObject`. That still compiles, and the grid simply gains one more row.

The localized attributes need new resource keys for the category, display name and description: "TBProp_Reports", "TBProp_ReportType" and "TBProp_ReportTypeDesc". These probably have to be added to the string resources that `LocalizedCategory` and its siblings read from. How those attributes behave when a key is missing still has to be checked.

A test should pin down several behaviours of `NormalizeReportType`. It should return "NORMAL" for "NORMAL", "normal" and " Normal ", and null for null, "", whitespace and any unlisted word. `GetStandardValuesExclusive` should return true, and `GetStandardValues` should still yield exactly the one entry "NORMAL". For the property itself, setting an unlisted value should leave `ReportType` unchanged. Setting a listed value in another case should read back in the listed spelling.

@@ -18,11 +18,14 @@
     using System.Data;
 
     /// <summary>
-    /// A string converter whose list of standard values has a single entry, "NORMAL"; because
-    /// GetStandardValuesExclusive is not overridden, the base default of false still allows typed
-    /// values outside the list.
+    /// A string converter whose list of standard values has a single entry, "NORMAL"; the list is
+    /// exclusive, so the property display only lets the user pick one of the listed values.
     /// </summary>
     public class ReportTypeConverter : StringConverter {
+        /// <summary>
+        /// The report types offered in the drop-down and accepted by the ReportType property.
+        /// </summary>
+        private static readonly string[] knownReportTypes = new string[] {"NORMAL"};
 
         public ReportTypeConverter()
             : base() {
@@ -37,8 +40,31 @@
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-            string[] values = new string[] {"NORMAL"};
-            return new StandardValuesCollection(values);
+            return new StandardValuesCollection(knownReportTypes);
+        }
+
+        /// <summary>
+        /// Returning true keeps the drop-down closed to typed values outside the list.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed report type that matches value, ignoring case and surrounding
+        /// spaces, or null when value is null, empty or not in the list.
+        /// </summary>
+        public static string NormalizeReportType(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            foreach (string known in knownReportTypes) {
+                if (String.Compare(known, trimmed, true) == 0) {
+                    return known;
+                }
+            }
+            return null;
         }
     }
 
@@ -233,6 +259,28 @@
 
         #endregion
 
+        #region Reports
+        /// <summary>
+        /// The report type is chosen from the list ReportTypeConverter offers; a value outside
+        /// that list, null or empty is ignored without any message, and the old value stays.
+        /// A listed value given in another case is stored in the listed spelling.
+        /// </summary>
+        [LocalizedCategory("TBProp_Reports"), LocalizedDiplayName("TBProp_ReportType"), LocalizedDecription("TBProp_ReportTypeDesc"), TypeConverter(typeof(ReportTypeConverter))]
+        public string ReportType {
+            get {
+                return _reportType;
+            }
+            set {
+                string known = ReportTypeConverter.NormalizeReportType(value);
+                if (known != null) {
+                    _reportType = known;
+                    writeToSink();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// propPro must be created first, because the load step calls it to parse the report type.
         /// </summary>
@@ -248,6 +296,8 @@
             // read the sink
             Options op = Options.getInstance("", true);
             _projectId = op.ProjectID;
+            // The parsed report type is kept as it is, even when it is not in the converter's
+            // list; the list only restricts what the user can pick next.
             _reportType = propPro.parseReportType(op.ReportType);
             _projectType = (Options.ProjectTypeValues)op.ProjectType;
             // Folder and file name are joined with Path.Combine, e.g. "C:\db" and "ai.mdb" give
@@ -337,7 +387,8 @@
                 if (Directory.Exists(_simulationPath)) {
                     op.SimulationSchedulerWorkingDirectory = _simulationPath;
                 }
-                //write report type to sink
+                // The report type, which the grid may have changed, is converted back through
+                // PropProcessor.
                 op.ReportType = propPro.convertReportType(_reportType);
                 //write non forest
                 op.ProjectType = (int)_projectType;
